The `size` argument of `MyImage.Generate` is accepted but ignored, so the output always has the source image's dimensions. Callers should be able to ask for a specific output size. A zero size should keep today's behaviour, and giving only one dimension should keep the aspect ratio.

Today `Generate` loads the bitmap, creates a blank copy with `bitmap.Width` and `bitmap.Height`, and draws the source onto it through an identity `new Matrix()`. It rotates about `bitmap.Width / 2f, bitmap.Height / 2f` first. The `size` parameter is part of the signature but nothing reads it. A caller that wants, say, a smaller marker icon has to resize the result somewhere else, even though this method already allocates the target bitmap and could simply allocate it at the wanted size.

I plan to work out a target width and height from `size` before creating the copy. A positive dimension is rounded to whole pixels. A non-positive one means "unspecified". If both are unspecified, the source dimensions are used. If only one is given, the other follows the source aspect ratio and is kept at least 1 pixel. The copy is then created at that size. The source is drawn through a matrix scaled by `width / bitmap.Width` and `height / bitmap.Height` instead of the identity matrix. The rotation pivot moves to the centre of the new copy, so a rotated and scaled image still turns about the middle of the output. I prefer scaling at draw time over a separate `CreateScaledBitmap` step, because that step would allocate a third bitmap that also needs disposing. The canvas already combines the tint and rotation in a single draw.

The one known caller passes `Size.Zero`. Both dimensions are then unspecified, so the copy is the source size, the scale is 1 and 1, and the pivot is the same centre as before. Its result does not change. A dimension smaller than half a pixel rounds to 0 and is treated as unspecified, which seems reasonable. The rotation comment still says the copy keeps the original width and height, so it has to describe the output size instead.

Take a 64×48 source as an example. Today any `size` gives a 64×48 PNG. With `size` (32, 0), the width becomes 32 and the height becomes round(32·48/64) = 24. The matrix scales by 0.5 on both axes and rotation pivots at (16, 12). With (100, 100), the output is 100×100 and stretched. A test should pin down the zero-size identity case, the one-dimension aspect case and the explicit stretch case.

@@ -30,7 +30,25 @@
                     throw new System.IO.FileNotFoundException("invalid imageSource");
                 }
 
-                using (Bitmap copy = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, bitmap.GetConfig()))
+                // A non-positive width or height in size means "unspecified": with neither given the
+                // source dimensions are kept, with only one given the other follows the aspect ratio.
+                int width = size.Width > 0 ? (int)Math.Round(size.Width) : 0;
+                int height = size.Height > 0 ? (int)Math.Round(size.Height) : 0;
+                if (width <= 0 && height <= 0)
+                {
+                    width = bitmap.Width;
+                    height = bitmap.Height;
+                }
+                else if (width <= 0)
+                {
+                    width = Math.Max(1, (int)Math.Round(height * (double)bitmap.Width / bitmap.Height));
+                }
+                else if (height <= 0)
+                {
+                    height = Math.Max(1, (int)Math.Round(width * (double)bitmap.Height / bitmap.Width));
+                }
+
+                using (Bitmap copy = Bitmap.CreateBitmap(width, height, bitmap.GetConfig()))
                 {
                     using (Canvas canvas = new Canvas(copy))
                     {
@@ -49,14 +67,16 @@
                             // Got some rotation yay!!
                             if (rotation.HasValue)
                             {
-                                // Rotates in degrees about the bitmap's centre before drawing;
-                                // since the copy keeps the original width and height, corners
+                                // Rotates in degrees about the copy's centre before drawing;
+                                // since the copy keeps the output width and height, corners
                                 // rotated outside it are cut off.
-                                canvas.Rotate(rotation.Value, bitmap.Width / 2f, bitmap.Height / 2f);
+                                canvas.Rotate(rotation.Value, width / 2f, height / 2f);
                             }
 
-                            // Draw the bitmap along with our tint.
-                            canvas.DrawBitmap(bitmap, new Matrix(), paint);
+                            // Draw the bitmap, scaled to the output size, along with our tint.
+                            Matrix matrix = new Matrix();
+                            matrix.SetScale(width / (float)bitmap.Width, height / (float)bitmap.Height);
+                            canvas.DrawBitmap(bitmap, matrix, paint);
 
                             // Not disposed here, because the returned ImageSource reads it after
                             // this method has returned.
